Line sizes and line-width page buttons can be mapped in both directions, but widths only go one way: a size gives a width, and nothing turns a width back into a size. Code that holds an existing line's width therefore cannot tell which size it belongs to, or which button on the line-width page stands for it, without repeating the width values itself. We want both answers available from a width. In-between widths should pick the nearest size, the thinner one when exactly halfway, and zero or negative widths no size. Existing widths must stay as they are.

The class describes itself as a set of mappings: sizes to button ids, sizes to widths, and button ids back to sizes. The odd one out is the width. GetWidthFromSize turns Small into 3, Medium into 5 and Large into 9, and no counterpart starts from a number of that kind. The button mapping has its inverse in GetSizeFromButtonId, so the gap looks like something that was never needed until someone holds a width without a size.

That inverse is clearly useful on the button side: DesktopLessonZonePresenter takes the button id from a message, passes it through GetSizeFromButtonId and hands the result to SetBrushSize. A caller that starts from the width of a line already drawn would want the same convenience, either to select the matching size or to know which button belongs to it. Today it would have to compare against 3, 5 and 9 in its own code, and those copies would go stale as soon as a width here is tuned.

The three numbers are literals inside GetWidthFromSize, and the 5 occurs twice there, once as the starting value and once for Medium. A reverse lookup that repeated them would make things worse, because the two directions could then disagree. So I first give the widths names, SmallWidth, MediumWidth and LargeWidth, and let both directions read them. They stay private: callers should ask the mapping rather than compare numbers, and a public const would also be compiled into other assemblies as a fixed value.

The next question is what to do with a width that is none of the three. Mirroring GetSizeFromButtonId would mean returning Sizes.None for anything unknown. That suits button ids, which are identities with no notion of closeness. A width is a quantity, though, and 8 is plainly nearer to Large than to anything else. Returning None there would leave the caller to invent its own rounding, which is the duplication I want to avoid. I therefore pick the nearest size.

The exception is a width of zero or less. It describes no line at all, and calling it Small would hide a mistake or an unset value. GetSizeFromWidth returns Sizes.None in that case, which is also the answer the class documents for button ids it does not know, so a caller can treat both lookups alike.

Nearest needs a rule for ties, and ties really occur with these values: 4 is one away from both 3 and 5, and 7 is two away from both 5 and 9. I settle them towards the thinner size, so a halfway line is never promoted to a heavier one. The boundaries are computed as the midpoint of two neighbouring widths, using integer division, and compared with greater-than. With the current numbers that gives 4 and 7. If a later change makes a pair add up to an odd number, rounding the midpoint down still separates the two correctly, because no whole width then lies exactly between them.

Taking two inputs through: for a width of 8 there is currently no call to make, and the caller is on its own. Afterwards GetSizeFromWidth(8) finds 8 greater than 7 and comes out as Large straight away. GetSizeFromWidth(4) meets the first boundary exactly and comes out as Small. In the forward direction GetWidthFromSize(Sizes.Large) is 9 before and 9 after, since LargeWidth holds that same value.

One asymmetry deserves a written remark. GetWidthFromSize falls back to the Medium width, so Sizes.None yields 5, and 5 maps back to Medium rather than None. The round trip is exact for Small, Medium and Large only. I do not want to alter the fallback, because a property whose size is None still needs a usable Width, and existing callers may rely on it. The comment on the new lookup says so instead.

For the button I add GetButtonIdFromWidth, which simply chains GetSizeFromWidth and GetButtonIdFromSize. A separate switch over widths would be a second place where sizes and buttons are paired. Chaining also means that a width with no size gets whatever the button lookup gives for Sizes.None, which is 0, and the documentation states that. It sits directly after GetButtonIdFromSize, where someone looking for a button id will find it.

Everything new is static, like the lookups beside it, because none of it depends on CurrentSize. I considered a way to set the current size of an instance from a width, but that would tie this to how the size is assigned, which is the business of the base class and the tools. The parameterless construction that LineTool uses keeps working, as I add no constructor. The comments that quote 5 as the Medium width now refer to the named value where that reads better, and the file's opening description gains the new direction.

A test should pin the forward values 3, 5 and 9 and the 5 for None, then the round trip for the three real sizes. For the reverse lookup the interesting inputs sit around the boundaries: 1, 3 and 4 give Small, 5, 6 and 7 give Medium, 8, 9 and something large such as 100 give Large, while 0 and -1 give None. For buttons it is enough to check that a width of 9 gives the Large button id and that 0 gives 0.

@@ -1,5 +1,6 @@
 /*
  * Maps line sizes to line-width page button ids and to widths, and maps button ids back to sizes.
+ * Also maps a width back to the nearest size and to that size's button id.
  * Brush-size selection is allowed and round-brush selection is not.
  */
 using static garviNo.Device.ControlMap;
@@ -9,6 +10,12 @@
 {
     public class LineSizeProperty : SizeProperty
     {
+        // Shared by GetWidthFromSize and GetSizeFromWidth so that both directions agree.
+        // GetSizeFromWidth relies on the widths being in ascending order.
+        private const int SmallWidth = 3;
+        private const int MediumWidth = 5;
+        private const int LargeWidth = 9;
+
         public override PageId PageId
         {
             get { return PageId.Line_Widths; }
@@ -33,8 +40,8 @@
 
         public override int Width
         {
-            // Computed on each read. LineTool starts at Medium, so a new line tool reports a width
-            // of 5.
+            // Computed on each read. LineTool starts at Medium, so a new line tool reports
+            // MediumWidth.
             get { return GetWidthFromSize(CurrentSize); }
         }
 
@@ -63,6 +70,15 @@
         }
 
         /// <summary>
+        /// Button of the size nearest to the given width, as chosen by GetSizeFromWidth. Zero and
+        /// negative widths have no size and return 0.
+        /// </summary>
+        public static ushort GetButtonIdFromWidth(int width)
+        {
+            return GetButtonIdFromSize(GetSizeFromWidth(width));
+        }
+
+        /// <summary>
         /// Inverse of GetButtonIdFromSize. Unknown button ids return Sizes.None.
         /// </summary>
         public static Sizes GetSizeFromButtonId(LineWidthButtonId buttonId)
@@ -87,24 +103,56 @@
 
         public static int GetWidthFromSize(Sizes size)
         {
-            // The fallback 5 equals the Medium width, so Sizes.None gives the same width as
+            // The fallback is the Medium width, so Sizes.None gives the same width as
             // Medium: Small 3, None or Medium 5, Large 9.
-            int width = 5;
+            int width = MediumWidth;
 
             switch (size)
             {
                 case Sizes.Small:
-                    width = 3;
+                    width = SmallWidth;
                     break;
                 case Sizes.Medium:
-                    width = 5;
+                    width = MediumWidth;
                     break;
                 case Sizes.Large:
-                    width = 9;
+                    width = LargeWidth;
                     break;
             }
 
             return width;
         }
+
+        /// <summary>
+        /// Size whose width is nearest to the given one. A width exactly halfway between two sizes
+        /// returns the thinner size. Zero and negative widths return Sizes.None.
+        /// </summary>
+        /// <remarks>
+        /// Undoes GetWidthFromSize for Small, Medium and Large. Sizes.None shares the Medium width
+        /// there, so that width comes back as Medium.
+        /// </remarks>
+        public static Sizes GetSizeFromWidth(int width)
+        {
+            // Midpoints between neighboring widths. Each one still belongs to the thinner size.
+            const int smallLimit = (SmallWidth + MediumWidth) / 2;
+            const int mediumLimit = (MediumWidth + LargeWidth) / 2;
+
+            var size = Sizes.None;
+
+            if (width > mediumLimit)
+            {
+                size = Sizes.Large;
+            }
+            else if (width > smallLimit)
+            {
+                size = Sizes.Medium;
+            }
+            else if (width > 0)
+            {
+                size = Sizes.Small;
+            }
+
+            return size;
+        }
     }
 }
